When an interstitial or a rewarded video fails to load, the event handler asks the SDK for another one in the same instant. On a device with no connection, or when there is no ad to serve, that can become an endless run of requests that costs battery and data for nothing. Failed loads should be spaced out instead, waiting longer after each failure in a row up to about a minute, separately for each ad kind, and returning to short waits once an ad loads. Retries must continue while the game is paused. Loading at start and after an ad closes stays immediate.

The weak spot is in onAppLovinEventReceived. When a string containing LOADINTERFAILED arrives, the branch does one thing: it calls AppLovin.PreloadInterstitial() straight away. The LOADREWARDEDFAILED branch does the same with AppLovin.LoadRewardedInterstitial(). Nothing in either branch remembers that a failure has just happened, so the tenth failure in a row is treated exactly like the first. The only thing that slows the cycle down is however long the SDK takes to give up on a request.

That matters most when a failure comes back quickly. With the network off, a load probably fails almost at once, so failure and request chase each other for as long as the game runs. The same happens when the ad service simply has nothing to offer. Both ad kinds are requested in Init, so in the offline case there are two of these loops side by side. I do not know how much throttling the SDK does internally, but this class should not depend on it.

What I want is a wait that grows: two seconds after the first failure, doubling after each further one, with a ceiling of sixty seconds. A short first wait means a passing glitch costs the player very little. The ceiling means that once the connection returns, the next attempt is never more than a minute away. I prefer this to a fixed pause, because a single value would either be too eager for a long outage or too slow for a brief one.

I also considered giving up after a few failures. That would be worse than today for the player, because an ad is loaded only in Init, after one closes, or after a failure. If the failure path stopped, there would be nothing left to close and nothing left to trigger a load, so ads would stay absent until Init ran again. Retrying for ever is therefore right; it is only the pace that is wrong.

The two ad kinds need separate waits. An interstitial may fill easily while rewarded videos are scarce, and a success of one says nothing about the other. Rather than keep two parallel sets of fields, I put the state in a small private nested class, LoadRetry, and hold one instance per kind. It has the current delay, the time at which the next attempt is due, and a flag saying whether an attempt is pending at all.

The delay calculation fits in one Clamp: the previous delay times two, held between the first and the maximum value. Starting from zero, the first failure gives 0 times 2, which is lifted to 2. Later failures give 4, 8, 16 and 32, and then 64 is cut to 60. From there 120 is cut to 60 every time. Because the stored delay itself is capped, there is no counter or power that could grow without bound during a long session.

For the clock I use Time.realtimeSinceStartup, checked in Update. MonoBehaviour.Invoke would be shorter to write, but it follows scaled time, so a game that sets Time.timeScale to zero in a menu would freeze the retry exactly when there is time to fetch an ad. A coroutine could work too, but it ends when its object is deactivated, whereas a stored due time is simply checked again when Update resumes. The price is two cheap flag tests per frame, which I accept.

Every request should pass through one place per kind, so I add LoadInterstitial and LoadRewarded. Each first tells its LoadRetry that a request is going out, which drops any pending attempt, and then calls the SDK. The order is deliberate: if a failure were ever delivered during the SDK call itself, clearing afterwards would wipe out the retry that the failure had just scheduled. Clearing first is safe in either case. Init and the HIDDENINTER and HIDDENREWARDED branches use these methods as well, so those loads are still immediate.

The LOADEDINTER and LOADEDREWARDED branches are empty today, and they are the natural place to end a bad spell. On a loaded event the delay goes back to zero and anything pending is cancelled, so the next failure, perhaps much later, waits two seconds again rather than sixty. Sending a request does not reset the delay, since a request proves nothing; if it did, the wait would never grow. The comment above the handler says those two events do nothing, so it has to change, and the header sentence about reloading after a failure does too.

Take three LOADINTERFAILED events as an example, the first at 10 seconds, with each request failing instantly. Under the present lines each event calls AppLovin.PreloadInterstitial() on the spot, so all three requests fall at about 10 seconds and more follow. Under the new lines the first failure sets the due time to 12. The request at 12 fails and sets 16, and the one at 16 fails and sets 24. That is two requests in the first six seconds after the failure, with the gaps still widening.

Now suppose the request at 24 succeeds and LOADEDINTER arrives. Today that event has no effect. With the change the delay returns to 0 and nothing is pending. When the interstitial is shown and HIDDENINTER comes in, the stored callback is handled as before and the next preload goes out at once. If that one fails at, say, 100 seconds, the retry is due at 102, not at 116, because the earlier failures no longer count.

Callers keep their contract. AdManager creates the component, calls Init, sets the result callback, and asks whether an ad is ready before it shows one; none of those signatures move. What it can notice is timing: after an outage, readiness may turn true somewhat later than it does today, by at most the remaining wait plus the load itself. I think that is a fair exchange. Update does nothing before the first failure, so the frames around Init are unaffected.

A test should pin the sequence of waits, 2, 4, 8, 16, 32, 60 and 60 again, and the return to 2 after a loaded event. It should also check that failures of one kind leave the other kind's wait alone, that one due time leads to one request and not one per frame, and that a retry still fires with Time.timeScale at zero. The SDK calls are static, so the last checks probably need a device or a stubbed SDK. On a device, switching the network off and watching the request rate would cover the main case.

@@ -2,7 +2,8 @@
  * Wraps static AppLovin SDK calls in a MonoBehaviour so the SDK can deliver event strings to it.
  * Init starts the SDK, registers this object's name as the listener and preloads both ad kinds.
  * onAppLovinEventReceived matches those strings to run the stored interstitial callback, report
- * rewards, and reload ads after they close or fail to load.
+ * rewards, and reload ads after they close. A failed load is tried again after a wait that
+ * grows with each failure in a row.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -19,6 +20,48 @@
     /// </summary>
     private UnityAction<bool> m_action_show_result;
 
+    // Seconds before a failed load is tried again: doubles from the first value up to the maximum.
+    private const float RETRY_DELAY_FIRST = 2f;
+    private const float RETRY_DELAY_MAX = 60f;
+
+    /// <summary>
+    /// 로드 실패후 재시도 대기. 광고 종류마다 하나씩 사용.
+    /// </summary>
+    private class LoadRetry
+    {
+        private float m_delay;
+        private float m_retryAt;
+        private bool m_isWaiting;
+
+        public void OnFailed()
+        {
+            m_delay = Mathf.Clamp(m_delay * 2f, RETRY_DELAY_FIRST, RETRY_DELAY_MAX);
+            // Real time, so that a game paused through Time.timeScale still retries.
+            m_retryAt = Time.realtimeSinceStartup + m_delay;
+            m_isWaiting = true;
+        }
+
+        public void OnLoaded()
+        {
+            m_delay = 0f;
+            m_isWaiting = false;
+        }
+
+        public void OnRequested()
+        {
+            // The delay is kept: only a loaded ad ends a row of failures.
+            m_isWaiting = false;
+        }
+
+        public bool IsDue()
+        {
+            return m_isWaiting && Time.realtimeSinceStartup >= m_retryAt;
+        }
+    }
+
+    private LoadRetry m_retryInter = new LoadRetry();
+    private LoadRetry m_retryRewarded = new LoadRetry();
+
     /// <summary>
     /// 초기화.
     /// </summary>
@@ -27,8 +70,8 @@
         AppLovin.InitializeSdk();
         // This name must match the GameObject that AdManager creates for this component.
         AppLovin.SetUnityAdListener("ApplovinManager");
-        AppLovin.LoadRewardedInterstitial();
-        AppLovin.PreloadInterstitial();
+        LoadRewarded();
+        LoadInterstitial();
     }
 
     /// <summary>
@@ -74,8 +117,32 @@
     }
 
     /// <summary>
+    /// 대기 시간이 지난 광고를 다시 로드.
+    /// </summary>
+    void Update()
+    {
+        if (m_retryInter.IsDue())
+            LoadInterstitial();
+        if (m_retryRewarded.IsDue())
+            LoadRewarded();
+    }
+
+    private void LoadInterstitial()
+    {
+        // Cleared before the call, so that a failure during it can schedule a new retry.
+        m_retryInter.OnRequested();
+        AppLovin.PreloadInterstitial();
+    }
+
+    private void LoadRewarded()
+    {
+        m_retryRewarded.OnRequested();
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    /// <summary>
     /// Branches are tested in order with Contains, and only the first match runs. The
-    /// DISPLAYEDINTER, LOADEDINTER and LOADEDREWARDED events do nothing.
+    /// DISPLAYEDINTER event does nothing.
     /// </summary>
     void onAppLovinEventReceived(string strEvent)
     {
@@ -89,15 +156,15 @@
                 m_actionCompleteInter();
             m_actionCompleteInter = null;
             // Preloads the next interstitial so that IsInterstitialLoaded can become true again.
-            AppLovin.PreloadInterstitial();
+            LoadInterstitial();
         }
         else if (strEvent.Contains("LOADEDINTER"))
         {
-
+            m_retryInter.OnLoaded();
         }
         else if (strEvent.Contains("LOADINTERFAILED"))
         {
-            AppLovin.PreloadInterstitial();
+            m_retryInter.OnFailed();
         }
         else if (strEvent.Contains("REWARDAPPROVEDINFO"))
         {
@@ -107,17 +174,17 @@
         }
         else if (strEvent.Contains("LOADEDREWARDED"))
         {
-
+            m_retryRewarded.OnLoaded();
         }
         else if (strEvent.Contains("LOADREWARDEDFAILED"))
         {
-            AppLovin.LoadRewardedInterstitial();
+            m_retryRewarded.OnFailed();
         }
         else if (strEvent.Contains("HIDDENREWARDED"))
         {
             // Reloads after the video closes so that isReadyShow can turn true for the next
             // request.
-            AppLovin.LoadRewardedInterstitial();
+            LoadRewarded();
         }
     }
 }
